The jump skill always strikes wherever the target stands at the moment the caster lands. With the default settings that is two seconds after the cast, and the strike follows the target all that time, so moving away during the leap never helps. Designers should be able to choose, per skill, that the strike goes to where the target was when the cast began or when the caster reached the top of the jump. Skills that are not reconfigured must keep tracking to the landing, and a jump aimed at the caster itself must still strike at ground level.

The position tween in Cast takes the model up and back with two Yoyo loops, and its completion delegate evaluates targetLocation.GetXY() as an argument to OnJumpCompleted. The comment in that delegate says so plainly: the target position is read when the jump lands. The summary puts the landing at twice jumpDuration, two seconds with the defaults. The jump therefore looks like a slow, telegraphed attack, yet its centre is wherever the target has got to by the end.

Take a target at (3, 0) that walks right at 2 units per second. Today the detection is centred on (7, 0), exactly on the target, and any other speed gives the same perfect aim. Aiming at the cast would centre it on (3, 0), four units behind; aiming at the peak, one second in, would centre it on (5, 0), two units behind. Whether the target escapes then depends on the skill's AOERange, which is the kind of tuning a designer would want.

I want three moments, so a public enum field beside jumpHeight and modelJumpSizeIncrement fits better than a boolean. It is set in the same place as the other jump settings. Landing is the first member and also the field's initial value, so a skill that nobody touches still reads the position in the completion delegate, as it does now. Cast keeps its signature, which matters because ActorSkillController calls it in two forms, and neither should have to know about the setting.

The aim point has to live in a local variable captured by the delegates, not in a field. The header warns that the caster and callback fields always describe the most recent Cast. If a second cast started before the first landed, an aim point held in a field would be overwritten and the first strike would land on the second target. A nullable Vector2 local gives each cast its own value, and null simply means that the position has not been fixed yet. The completion delegate then uses the fixed point if there is one and otherwise reads the target there and then.

For the peak, the tween already has a natural marker: the end of its first loop. OnStepComplete runs at the end of each loop, so here it runs once at the top and once more on landing, and only the first run may store the point; checking HasValue takes care of that. A separate delayed call lasting jumpDuration would need to be kept in step with the tween, so I prefer the tween's own callback. If one very long frame swallows both loops, the peak read merely happens late, which is no worse than aiming at the landing.

The awkward case is the self-centred jump. One of the two calls in ActorSkillController passes the caster's own fire point as the target. If that transform hangs below the model, which is probable but still has to be checked, it rises with the jump. With a jumpHeight of 5, and no scaling on the parents, a fire point at (0, 1) would read as (0, 6) at the peak, and the strike would go off in the air. So when targetLocation.IsChildOf(model) holds, the peak setting leaves the point unset and the landing read supplies (0, 1). That test is also true for the model's own transform, which is the right answer there too.

Only the position gets this choice. The area range and effect roll are still read on landing, and damage and the critical flag are still the values passed to Cast. The comment in the delegate needs rewording, because its claim about the target position would hold only for the default, and the summary should explain the setting.

A play-mode check should move the target steadily during the jump and compare the detection centre for all three settings, expecting (7, 0), (5, 0) and (3, 0) in the example above, give or take a frame of movement. It should also run a peak-aimed jump whose target is a child of the model and expect ground height, and start two overlapping casts at different targets to confirm that each one keeps its own point.

@@ -3,7 +3,8 @@
  * Cast starts two yoyo tweens on the model and returns at once. When the position tween completes
  * it calls OnJumpCompleted, which restores the shadow, runs the detection, counts the cast and
  * invokes the caller's callback. The caster and callback are held in fields, so they always
- * describe the most recent Cast.
+ * describe the most recent Cast. aimMoment sets when the target's position is read; that point
+ * belongs to each cast separately.
  */
 using System;
 using DG.Tweening;
@@ -15,7 +16,9 @@
     /// The shadow moves to the model's parent so it stays put while the model rises. The sprite
     /// scale grows by modelJumpSizeIncrement times itself (1 doubles it), and the height rises by
     /// jumpHeight. Two Yoyo loops take each tween up and back down, so the landing comes after 2 ×
-    /// jumpDuration, which is 2 seconds with the defaults.
+    /// jumpDuration, which is 2 seconds with the defaults. The detection is centred on the target's
+    /// position at aimMoment. A target that is part of the jumping model is never read at the peak,
+    /// because it is off the ground there; it is read on landing instead.
     /// </summary>
     public bool Cast(float damage, Transform castLocation, Transform targetLocation, Actor caster, bool isCritical, Action<Actor> onJumpCompleted)
     {
@@ -35,15 +38,30 @@
         localPosition.y += this.jumpHeight;
         Vector3 peakScale = caster.ModelController.GetSprite().scale;
         peakScale += peakScale * this.modelJumpSizeIncrement;
+        // Stays null until the aim is fixed. A local, so that overlapping casts do not share it.
+        Vector2? aimPoint = null;
+        if (this.aimMoment == AimMoment.Cast)
+        {
+            aimPoint = targetLocation.GetXY();
+        }
+        bool aimAtPeak = this.aimMoment == AimMoment.Peak && !targetLocation.IsChildOf(model);
         DOTween.To(() => caster.ModelController.GetSprite().scale, delegate(Vector3 x)
         {
             caster.ModelController.GetSprite().scale = x;
         }, peakScale, this.jumpDuration).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
-        model.DOLocalMove(localPosition, this.jumpDuration, false).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).OnComplete(delegate
+        model.DOLocalMove(localPosition, this.jumpDuration, false).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).OnStepComplete(delegate
         {
-            // The target position, AOE range and effect roll are read when the jump lands, not
-            // when Cast runs. Damage and the critical flag are fixed at cast time.
-            this.OnJumpCompleted(model, modelShadow, targetLocation.GetXY(), this.Skill.TypeOfAOE, this.Skill.AOERange, damage, isCritical, this.Skill.IsEffectTriggered, this.Skill.OnDetectPrefabName);
+            // Runs at the peak and again on landing; only the first run may fix the aim.
+            if (aimAtPeak && !aimPoint.HasValue)
+            {
+                aimPoint = targetLocation.GetXY();
+            }
+        }).OnComplete(delegate
+        {
+            // The AOE range and effect roll are read when the jump lands, not when Cast runs, and
+            // so is the target position unless aimMoment fixed it earlier. Damage and the critical
+            // flag are fixed at cast time.
+            this.OnJumpCompleted(model, modelShadow, aimPoint ?? targetLocation.GetXY(), this.Skill.TypeOfAOE, this.Skill.AOERange, damage, isCritical, this.Skill.IsEffectTriggered, this.Skill.OnDetectPrefabName);
         });
         return true;
     }
@@ -96,6 +114,21 @@
 
     public float modelJumpSizeIncrement = 1f;
 
+    public AimMoment aimMoment = AimMoment.Landing;
+
+    /// <summary>
+    /// The moment at which the target's position is read for the detection.
+    /// </summary>
+    public enum AimMoment
+    {
+        // Follows the target until the caster is back on the ground.
+        Landing,
+        // Strikes where the target was at the top of the jump.
+        Peak,
+        // Strikes where the target was when the jump began.
+        Cast
+    }
+
     private Actor caster;
 
     private Action<Actor> onJumpCompleted;
